Search example thumbnails are poorly framed for small, thin and edge-of-frame objects. A crop side just under 50 pixels gets a flat 20 extra, so tiny objects still give tiny pictures, and a 49-pixel side ends up larger than a 50-pixel one. Long thin objects shrink to strips a few pixels high. At the right and bottom edges the crop is cut short and never reaches the last pixel column or row. Each crop side should be at least 50 pixels and at least a quarter of the longer side, as far as the frame allows, with crops at an edge kept whole.

The cropping step turns a fractional rectangle into pixels and then corrects it in two stages. First, a width under 50 gets 20 more pixels and x moves left by 10, with the same rule for height and y. Then four Trim calls force the numbers into the frame. Both stages have the right intention, but each gives poor pictures for exactly the objects that most need help: small ones, thin ones and ones at the border.

The flat 20 pixels are the first problem. A side of 9 pixels becomes 29, which is still a postage stamp, and because only shrinking is done afterwards, nothing enlarges it later. At the other end of the range, a side of 49 becomes 69 while a side of 50 stays 50, so a slightly smaller object gets a noticeably larger crop. The threshold reads like a minimum size, but the code never enforces it as one.

The second problem is the order of growing and trimming. Trim works on the origin and the length separately, and the length is cut to what remains to the right of the origin, minus one. Take a 640-pixel-wide frame, a computed width of 39 and x at 601, which is an object touching the right border. Today the width becomes 59 and x becomes 591, and then the width is cut to 640 - 591 - 1, which is 48. The mirrored object at the left border has x at 0, goes to -10, is pulled back to 0 and keeps all 59 pixels. The same object gets a different amount of surroundings depending on which side of the picture it stands on.

The minus one in those limits has a further effect. A crop covering the whole 640-pixel width starts at 0 and is capped at 639, so the last column is never part of any thumbnail, and the last row is lost the same way. Int32Rect takes an origin and a length, so a rectangle from 0 with length 640 describes the full frame without overrunning it. The one-pixel reserve therefore looks like an index limit applied to a length.

The third problem is proportion. Suppose a 1920 by 1080 frame with a computed width of 1920, a height of 16 and y at 537. The present lines raise the height to 36 and cap the width at 1919. With a maxSize of 150 the scale is about 0.078, and the height of the result truncates to 2 pixels. Nobody can recognise an object in such a strip, and a fixed 50-pixel minimum would only bring it to 3.

So I want one rule for the minimum length of a side: 50 pixels or a quarter of the longer side, whichever is greater. The 50 comes from the threshold that is already there, so crops of moderate shape at or above it keep their size. The quarter is my choice. It leaves the result recognisable at 150 pixels, since the short side is then about 37, while still letting an elongated object look elongated. Both numbers belong in named constants next to SquareBlockWidthMultiplier, because they are the same kind of tuning value.

I compute that minimum once, from the longer of width and height, before anything is widened. This is safe without iteration. If the longer side is 50 or more, the minimum cannot exceed it, so only the shorter side grows. If both sides are below 50, both become 50 and the crop is square. Growing one side can never create a new reason to grow the other.

Fitting to the frame then becomes a single operation per axis that handles origin and length together. It adds the missing pixels half on each side, limits the length to the frame, and moves the origin so that the whole length lies inside. Moving instead of cutting is what keeps the crop whole at a border. I considered keeping Trim and only changing its limits, but it sees one number at a time and cannot shift an origin to preserve a length. Once the new operation exists, these four calls have no purpose, so Trim goes with them.

With the border example, the width goes from 39 to 50, x moves from 601 to 596, and the shift brings it to 590, so the crop covers 590 up to the very edge at 640. The left-hand mirror also gets 50 pixels, starting at 0. The 9-pixel object with x at 318 gets 41 extra pixels, 20 of them on the left, and ends up at 298 with a width of 50, where today it gets 29.

For the thin object, a quarter of 1920 is 480, so the height grows from 16 to 480 and y moves up by 232 to 305. The crop ends at row 785, well inside the frame. The scale is 150 / 1920, and the result is 150 by 37 instead of a two-pixel strip. The object itself is no larger on the thumbnail, but it is now shown with enough of the scene to tell what it is.

Some existing results change in the other direction, and I accept that deliberately. A side between 31 and 49 currently comes out between 51 and 69 away from the borders, and will now be 50, unless a quarter of the other side asks for more. The margin for the glow is governed by SquareBlockWidthMultiplier and is already included in r, so what disappears is only the extra padding. A crop whose sides are both at least 50, whose proportions are within four to one and which ends before the last column and row keeps its rectangle.

Frames smaller than the minimum need care. If a frame is only 40 pixels high, the height is limited to 40 and y becomes 0, so the rectangle never leaves the picture. In such a case the 50-pixel minimum cannot be fully kept, which is why the rule says as far as the frame allows. A frame with a zero side gives a zero length and an origin of 0, and the existing check before resizing still sends it to plain CropFrame. That is the only way left to reach a zero side, so the comment there should say so.

The signature of CreateThumbnail stays as it is, and the reduction step keeps its arithmetic. What still has to be checked is whether the CropFrame implementation accepts a rectangle that ends exactly at the frame edge. It probably does, since that is how an Int32Rect crop is normally read, but the old one-pixel reserve may have hidden an assumption there.

Tests should use a fake IFrameFactoryService that records the rectangle and the requested size. I would pin down a tiny object in the middle, the same object at each of the four borders, a side of 49 against a side of 50, a block covering the whole frame, and the thin object with its 480-pixel height. A frame under 50 pixels and an ordinary large crop that must stay unchanged complete the set. The border cases should assert the full length as well as the origin, because the present code already gets a valid origin while losing the length.

@@ -33,6 +33,19 @@
     const double SquareBlockWidthMultiplier = 0.2;
 
     /// <summary>
+    /// Минимальный размер стороны обрезанной области в пикселях.
+    /// Маленький объект показывается вместе с окружением, иначе на превью его не разобрать.
+    /// </summary>
+    const int MinCropSide = 50;
+
+    /// <summary>
+    /// Во сколько раз длинная сторона обрезанной области может превышать короткую.
+    /// Без этого ограничения вытянутый объект после уменьшения превращается в полоску
+    /// высотой (или шириной) в несколько пикселей.
+    /// </summary>
+    const double MaxCropAspectRatio = 4;
+
+    /// <summary>
     /// Сервис дешифровки кадров
     /// </summary>
     private readonly IFrameFactoryService frameDecoder;
@@ -58,7 +71,9 @@
     #endregion
 
     /// <summary>
-    /// Создать обрезанное изображение области кадра
+    /// Создать обрезанное изображение области кадра.
+    /// Слишком маленькая или слишком вытянутая область расширяется, насколько позволяет кадр.
+    /// Область, выступающая за край кадра, сдвигается внутрь с сохранением размера.
     /// </summary>
     /// <param name="img">Кадр</param>
     /// <param name="blockData">Область кадра</param>
@@ -80,27 +95,16 @@
 
         //Ширина и высота
         int width = (int)Math.Ceiling(r.Width * ((IVideoFrame)img).Width);
-        //Если широта слишком маленькая - нужно ее поправить
-        if (width < 50)
-        {
-            width += 20;
-            x -= 10;
-        }
-
         int height = (int)Math.Ceiling(r.Height * ((IVideoFrame)img).Height);
-        //Если высота слишком маленькая - нужно ее поправить
-        if (height < 50)
-        {
-            height += 20;
-            y -= 10;
-        }
-
-        // Clamping must run x before width and y before height, since the width and height limits
-        // depend on the clamped origin; for a 640-wide frame with x at 600, width is capped at 39.
-        Trim(ref x, 0, ((IVideoFrame)img).Width - 1);
-        Trim(ref y, 0, ((IVideoFrame)img).Height - 1);
-        Trim(ref width, 0, ((IVideoFrame)img).Width - x - 1);
-        Trim(ref height, 0, ((IVideoFrame)img).Height - y - 1);
+
+        // The minimum is taken from the longer side before anything is widened. It never exceeds a
+        // longer side of 50 pixels or more, so widening one side cannot require widening the other.
+        int minSide = GetMinCropSide(width, height);
+
+        // Each axis is fitted on its own. A crop that sticks out of the frame is moved, not cut:
+        // for a 640-wide frame with x at 596 and width 50, x becomes 590.
+        FitToFrame(ref x, ref width, minSide, ((IVideoFrame)img).Width);
+        FitToFrame(ref y, ref height, minSide, ((IVideoFrame)img).Height);
 
         //Получим Rect с размерами обрезки картинки
         var cropRect = new Int32Rect(x, y, width, height);
@@ -119,8 +123,8 @@
             ratio = maxSize / dimension;
         }
 
-        // Only shrinking is done; a crop that already fits, or has a zero side, is cropped without
-        // resizing.
+        // Only shrinking is done; a crop that already fits is cropped without resizing, and so is
+        // one with a zero side, which only an empty frame can give.
         if (ratio < 1 && width > 0 && height > 0)
         {
             return frameDecoder.CropFrameToSize(
@@ -131,6 +135,20 @@
     }
 
     #region Закрытые методы
+
+    /// <summary>
+    /// Получить минимальный размер стороны для обрезанной области заданных размеров
+    /// </summary>
+    /// <param name="width">Ширина области в пикселях</param>
+    /// <param name="height">Высота области в пикселях</param>
+    /// <returns>Размер, меньше которого не должна быть ни одна из сторон</returns>
+    private static int GetMinCropSide(int width, int height)
+    {
+        //Короткая сторона не должна теряться на фоне длинной
+        int proportionalSide = (int)Math.Ceiling(Math.Max(width, height) / MaxCropAspectRatio);
+
+        return Math.Max(MinCropSide, proportionalSide);
+    }
 
     /// <summary>
     /// Получить расчитанный прямоугольник с некой дельтой
@@ -156,19 +174,27 @@
 } //GetRectWidth
 
     /// <summary>
-    /// Clamps value into the inclusive range; when maxValue is below minValue, only the lower bound
-    /// applies.
-    /// </summary>
-    private static void Trim(ref int value, int minValue, int maxValue)
-    {
-        if (value < minValue)
-        {
-            value = minValue;
-        }
-        else if (value > maxValue)
-        {
-            value = maxValue;
-        }
+    /// Расширить отрезок до минимальной длины и поместить его внутрь кадра (по одной оси).
+    /// Если кадр короче минимальной длины, отрезок занимает весь кадр.
+    /// </summary>
+    /// <param name="start">Начало отрезка в пикселях</param>
+    /// <param name="length">Длина отрезка в пикселях</param>
+    /// <param name="minLength">Минимальная длина отрезка</param>
+    /// <param name="frameLength">Размер кадра по этой оси</param>
+    private static void FitToFrame(ref int start, ref int length, int minLength, int frameLength)
+    {
+        if (length < minLength)
+        {
+            //Недостающие пиксели делятся поровну, чтоб объект остался в центре
+            start -= (minLength - length) / 2;
+            length = minLength;
+        }
+
+        //Отрезок не может быть длиннее кадра
+        length = Math.Min(length, frameLength);
+
+        //Выступающий за край отрезок сдвигается внутрь кадра, длина при этом сохраняется
+        start = Math.Max(0, Math.Min(start, frameLength - length));
     }
 
     #endregion
